A camera position request can be undone by an older one that is still running. If the rig is placed directly, told to follow, or given a new sideways or height/depth tween while an earlier tween is in progress, the old tween keeps writing and drags the rig to its own stale target. Following also competes with any tween or path move. The latest request should win on the axes it sets, and following should wait for a running tween or path move, then resume. A path move already under way must still finish and call back.

The rig's parent transform has several writers, and today none of them knows about the others. TweenPos starts a DOMoveX and drops the result, TweenYZ starts a DOMoveY and a DOMoveZ and drops both, SetPos and SetYZValue assign the position outright, and Update writes x while following is on. The comment in TweenPos even admits that last overlap. Only MoveMainCamera keeps its tween, in m_pCTweener.

The cause of the trouble is how these tweens work. A DOMoveX computes an absolute x from its start value, its target and the elapsed time, then assigns it. It does not look at where the rig is now. Anything another writer puts into x in the meantime is overwritten on the tween's next tick, and the rig still ends up at the tween's target.

SetPos shows this most plainly. Suppose the rig is at x 0 and TweenPos(10, 2) starts. The ease is linear, so after half a second x is 2.5. Now SetPos(4) is called. The rig sits at 4 until the next tick; with a 0.02 second frame the tween then writes 2.6, and it carries on to 10. The direct placement lasts one frame at most. With the new lines SetPos stops the x tween first, so x becomes 4 and nothing pulls it off.

Two overlapping TweenPos calls go wrong in a subtler way. From the same start, call TweenPos(3, 0.5) at the half-second mark. The second tween reaches 3 at one second and ends, but the first is still alive and at that moment stands for x 5, so the rig jumps there and runs on to 10. The caller's last word was 3. Once TweenPos cancels its predecessor, the rig goes from 2.5 to 3 and stays.

This matters in practice because the battle logic uses all of these on one rig: a two-second TweenPos, SetPos, Follow, WaitFollowX and a path move through MoveMainCamera. I don't know that any particular pair overlaps in a normal battle, and that still has to be checked, but with a two-second tween the outcome depends on timing that the camera class should not leave to chance.

The rule I settle on is that the latest request wins, limited to the axes it sets. TweenPos, Follow and WaitFollowX concern x only, so they stop just the x tween and leave a height or depth tween alone. TweenYZ and SetYZValue stop just the y and z tweens. SetPos assigns all three components, with CameraY and CameraZ for the last two, so it stops all of them; otherwise its y and z would be undone exactly as its x is now.

To do that I need handles. I add m_pXTweener, m_pYTweener and m_pZTweener beside m_pCTweener and assign them where the tweens are created. The shorter alternative is to call DOKill on the parent transform, but that ends every tween targeting it, including a height tween when only x is being replaced, and a path move along with its callback. Separate handles let me be exact.

The path move needs its own treatment. MoveMainCamera takes an action that runs through OnComplete, and the battle logic passes a callback there, so its sequence probably waits for it. Killing the path without completing it would skip that callback and could leave the battle stuck. Invoking the action early from inside SetPos or Follow would run caller code in the middle of another request. So a running path is never cut short: it finishes and calls back as it does now, and a SetPos made during it is still overridden by the path.

Starting a path is the other direction, and there cancelling is safe. The path writes x, y and z, so MoveMainCamera stops any x, y and z tweens before calling DOPath. Those tweens carry no completion callback, so no caller loses a notification. A second path started during a first is left as it is, since both callbacks may matter.

Following is a standing instruction rather than a single move, so it should not be switched off when a tween begins. Today both Update and the tween write x in the same frame, and whichever runs last decides what is seen. I add a check to the condition in Update so that the follow block is skipped while an x tween or a path is running. m_bFollow and getFunc stay untouched, so following resumes by itself once the move ends. When Follow is called after TweenPos, though, it is the newer request, so it cancels the tween and takes effect at once.

WaitFollowX gains more than tidiness. It records in tempSign which side of the target the rig is on, and that reference only makes sense if the rig then holds still until the target crosses. If an old TweenPos goes on moving the rig, the rig can pass the target by itself and flip the side. Stopping the x tween before the side is captured removes that. A path still running at that point can shift the rig as it can today; the natural place to call WaitFollowX is the path's own callback, when the rig has arrived.

Deciding whether a tween is running takes some care. IsActive alone is enough when finished tweens are killed automatically, which is the DOTween default, but if that default were turned off a finished tween would remain active and following would be held forever. So I also require that IsComplete is false, and I test for null first because the fields start empty. Stopping a finished tween then merely clears the handle. One thing remains to be checked: if the project turns on tween recycling globally, a stale handle could point at a reused tween. That is off by default, so it is probably not a concern.

Callers keep every signature. What they notice is confined to overlaps: a TweenPos or TweenYZ can end early when something newer sets the same axis, Follow starts moving the rig immediately instead of after an old tween, and following holds still during a tween or path. Calls that do not overlap produce the same tweens with the same targets, durations and easing as before.

Tests should pin down the two worked examples: SetPos(4) during TweenPos(10, 2) leaves x at 4 well past two seconds, and a later TweenPos(3, 0.5) ends and stays at 3. Beyond those, I want TweenPos followed by SetYZValue to leave the sideways move running to its target, SetPos during TweenYZ to leave y and z at CameraY and CameraZ, and TweenPos during Follow to reach its target before the rig heads back to the followed point. The last one is Follow called in the middle of MoveMainCamera: the rig must reach the final path point and the action must run exactly once.

@@ -69,7 +69,18 @@
     public GameObject m_pObjSceneRoot;
 
     private Camera m_pCamera;
+    /// <summary>
+    /// The latest path move. It writes x, y and z and is never cut short, because callers wait for
+    /// its completion callback.
+    /// </summary>
     private Tweener m_pCTweener;
+    /// <summary>
+    /// The latest single-axis tweens on the parent, kept so that a newer request for the same axis
+    /// can stop them.
+    /// </summary>
+    private Tweener m_pXTweener;
+    private Tweener m_pYTweener;
+    private Tweener m_pZTweener;
 
     public Ease esLine = Ease.OutSine;
     public float xDis = 5;
@@ -119,11 +130,53 @@
         SetYZValue(y, z);
     }
 
+    /// <summary>
+    /// A finished tween does not count as running, even if it has not been killed.
+    /// </summary>
+    private bool IsTweenRunning(Tweener tween)
+    {
+        return tween != null && tween.IsActive() && !tween.IsComplete();
+    }
+
+    /// <summary>
+    /// True while TweenPos or MoveMainCamera is still writing the parent's x.
+    /// </summary>
+    private bool IsMovingX()
+    {
+        return IsTweenRunning(m_pXTweener) || IsTweenRunning(m_pCTweener);
+    }
+
+    /// <summary>
+    /// Stops the tween where it is, without jumping to its target, and forgets it.
+    /// </summary>
+    private void StopTween(ref Tweener tween)
+    {
+        if (IsTweenRunning(tween))
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    private void StopXTween()
+    {
+        StopTween(ref m_pXTweener);
+    }
+
+    private void StopYZTween()
+    {
+        StopTween(ref m_pYTweener);
+        StopTween(ref m_pZTweener);
+    }
+
     //相机移动
     public void MoveMainCamera(List<Vector3> path, float t, TweenCallback action)
     {
         if (m_pObjCamParent != null)
         {
+            // The path writes all three axes, so older single-axis tweens must not fight it.
+            StopXTween();
+            StopYZTween();
             // The path tween is kept in m_pCTweener; the parent passes through the points at
             // linear pace and calls action on completion.
             m_pCTweener = m_pObjCamParent.transform.DOPath(path.ToArray(), t).SetEase(Ease.Linear).OnComplete(action);
@@ -227,7 +280,8 @@
 
     void Update()
     {
-        if (m_bFollow && getFunc != null)
+        // A running TweenPos or path move owns x; following holds until it ends and then resumes.
+        if (m_bFollow && getFunc != null && !IsMovingX())
         {
             if (m_bWaitX)
             {
@@ -274,6 +328,8 @@
     /// </summary>
     public void Follow(GetPos getFunc, float offset, float speed)
     {
+        // The newer request wins: an older TweenPos must not hold following back.
+        StopXTween();
         // Follow sets CameraMoveSpeed, while WaitFollowX keeps whatever speed was last set.
         this.getFunc = getFunc;
         this.followOffset = offset;
@@ -311,6 +367,8 @@
         this.followOffset = offset;
         m_bFollow = true;
         m_bWaitX = true;
+        // An older TweenPos would carry the rig past the target by itself and flip the side.
+        StopXTween();
         // The side captured here is the reference Update compares against; getFunc is called
         // immediately, so it must be usable at this point.
         tempSign = m_pObjCamParent.transform.position.x - (getFunc().x + followOffset) > 0 ? 1 : -1;
@@ -324,9 +382,10 @@
     public void TweenYZ(float y,float z, float t)
     {
         // Y and Z are tweened as two separate tweens on the parent and do not change the stored
-        // CameraY and CameraZ.
-        m_pObjCamParent.transform.DOMoveY(y, t);
-        m_pObjCamParent.transform.DOMoveZ(z, t);
+        // CameraY and CameraZ. They replace any earlier pair that is still running.
+        StopYZTween();
+        m_pYTweener = m_pObjCamParent.transform.DOMoveY(y, t);
+        m_pZTweener = m_pObjCamParent.transform.DOMoveZ(z, t);
     }
 
     /// <summary>
@@ -336,14 +395,20 @@
     /// <param name="z"></param>
     public void SetYZValue(float y, float z)
     {
+        // Only y and z are set here, so a running x tween goes on.
+        StopYZTween();
         m_pObjCamParent.transform.position = new Vector3(m_pObjCamParent.transform.position.x, y, z);
     }
     /// <summary>
     /// 设置位置
+    /// Sets all three axes, so it stops every single-axis tween; a running path move still
+    /// overrides it.
     /// </summary>
     /// <param name="pos"></param>
     public void SetPos(float pos)
     {
+        StopXTween();
+        StopYZTween();
         m_pObjCamParent.transform.position = new Vector3(pos, CameraY, CameraZ);
     }
     /// <summary>
@@ -351,8 +416,10 @@
     /// </summary>
     public void TweenPos(float pos , float duration)
     {
-        // While following is on, Update also writes x every frame on the same transform.
-        m_pObjCamParent.transform.DOMoveX(pos, duration).SetEase(Ease.Linear);
+        // Replaces any earlier x tween. If following is on, Update leaves x alone until this
+        // tween ends.
+        StopXTween();
+        m_pXTweener = m_pObjCamParent.transform.DOMoveX(pos, duration).SetEase(Ease.Linear);
     }
 
     public Vector3 CameraYZ(float x)
